When registering a pay method fails because the network is gone, users often see the generic unknown-error text. The connection-loss text only appears if the response carries a plain HttpRequestException; a derived type, a bare socket error or a network error wrapped in another exception is missed. The unknown-error result also omits the web API error code that the other failures report, just where it is needed most. Start and complete registration should both recognise these connection failures and always pass on the available code. Cancelled requests must not count as lost connections, and timeouts must keep taking precedence.

Both registration error handlers turn a failed web API response into one of three results. A timeout gives PaymentTimeOut with TimeOutError, a recognised connection failure gives UnexpectedResult with ConnectionLossError, and everything else gives UnexpectedResult with UnknownError. The order is sound. The weak part is how the second case is recognised, together with what the third case leaves out.

The connection check compares the runtime type of the exception with typeof(HttpRequestException). That is equality, not an "is a" test, so a class derived from HttpRequestException fails it. It also looks only at the outermost exception. If an IOException wraps a SocketException, or an AggregateException wraps an HttpRequestException, the network cause sits one level down and nobody looks there.

The consequence is in the text the user gets. Someone who loses reception while registering a pay method is told that something unknown went wrong, although a message about the lost connection is configured and would tell them what to do. Which shape of exception arrives depends on the HTTP stack underneath, and in a mobile app that probably differs between platforms.

The second gap is the error code. The timeout and connection results hand over Error?.Code, while the unknown-error result stops after the text. That is the wrong way round, because an unknown error is the one case where neither kind nor text says anything specific. If the server answers with a proper error and no exception, its code is dropped at exactly this point.

The two handlers contain the same branches written twice, differing only in the response variable. Fixing both gaps in place would mean writing the exception search and the code argument twice and hoping they stay equal. I prefer one private CreateRegistrationError that decides kind, text and code, with each handler reduced to taking its response apart. The public handlers keep their names and parameters, so the payment provider that calls both of them with its response and text configuration needs no change.

I could make the shared method generic over the response type, but then it would also have to call HttpUrlTools.IsTimeoutError with an open type parameter. Whether that method accepts one depends on its own declaration, which I would have to check. Leaving the timeout call in each handler, where the concrete response type is known, avoids the question. The shared method then receives a bool, the exception, the VasWebApiError and the texts, which is all it needs.

For the recognition itself, IsConnectionFailure accepts HttpRequestException including derived types, and SocketException. If the exception is neither, it moves on to the wrapped one until the chain ends. An AggregateException can hold several failures side by side, so there I ask about each of InnerExceptions and let one hit suffice; following only InnerException would see just the first of them.

Cancellation needs care once inner exceptions count. Aborting a request can tear down its socket, and the resulting cancellation exception may then carry a SocketException inside it. A naive walk would report a lost connection for a request that was simply cancelled. So the search stops with false at any OperationCanceledException, which covers TaskCanceledException as well. Such a response keeps the unknown-error text it gets at present, unless the timeout check claims it first.

Take a response that is not a timeout, has no Error, and whose Exception is an IOException with a SocketException inside. Under the present lines GetType() yields IOException, the comparison is false, and the result is UnexpectedResult with UnknownError. Under the new lines the IOException is neither of the two accepted types, its InnerException is the SocketException, and the answer is true. The result is still UnexpectedResult, but now with ConnectionLossError.

Now take a response with a null Exception and an Error whose Code is set. At present the null-conditional comparison is false and the last return passes three arguments, so the code is lost. With the shared method, IsConnectionFailure(null) is false, the text is UnknownError as before, and the fourth argument is that Code. When Error is null the argument is null too, which is probably what leaving it out amounts to today.

Timeouts keep their precedence because isTimeout is consulted before the exception for both the kind and the text. A timed-out response that also carries an HttpRequestException therefore still reports PaymentTimeOut with TimeOutError. A plain HttpRequestException is accepted at the first level whatever it wraps, so every response that gets the connection-loss text now goes on getting it. No error kind changes for any input; only the text moves for newly recognised failures, and the code appears on unknown errors.

There is a limit I accept. An exception from some other networking type that wraps nothing, for instance a WebException without an inner exception, still counts as unknown. Judging it would mean interpreting its status values, some of which describe a server that did answer. Calling those a lost connection would trade one misleading message for another, so I stay with the two types whose meaning the handlers can rely on.

The comments have to follow. The description at the top of the file speaks of the check order only, and should also say that the mapping is shared, looks through wrapped exceptions and carries the code. The remarks about exact type comparison and about the fallback passing no code become false and go away with the branches they describe. The summary on HandleCompleteRegistrationError can name the shared method as the reason the two steps agree. The new types need System, System.Linq and System.Net.Sockets imported next to System.Net.Http.

Tests should run the same table against both handlers: a plain and a derived HttpRequestException, a bare SocketException, one inside an IOException, and one as the second entry of an AggregateException all give ConnectionLossError. A TaskCanceledException wrapping a SocketException gives UnknownError when the response is not a timeout. A timed-out response with an HttpRequestException gives PaymentTimeOut. Finally, a response with an error code and no exception should give UnknownError and carry that code, which is the assertion most likely to catch a later regression.

@@ -3,8 +3,9 @@
  * calls into error results. CreateOnlineTicketRequest awaits the traveller data and then the
  * ticket control data. Each of those two helpers reads the current user from the user storage on
  * its own, then hands it to OnlineTicketRequestModelHelper along with the same web API and pay
- * model. Both registration error handlers check in the same order: timeout first, then connection
- * failure, then a generic unknown error. CreateEndpointStatistic prefers live device and app data
+ * model. Both registration error handlers share one mapping: timeout first, then a connection
+ * failure anywhere in the exception chain, then a generic unknown error, each with the web API
+ * error code if there is one. CreateEndpointStatistic prefers live device and app data
  * and falls back to statistics carried on the pay model.
  */
 using Ralranor.App.Core.Contracts;
@@ -16,7 +17,10 @@
 using Ralranor.App.Module.VasWebApi.Models.Payment;
 using Ralranor.App.Module.VasWebApi.Models.Shop;
 using Ralranor.App.Module.VasWebApi.WebApi;
+using System;
+using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using HttpUrlTools = Ralranor.App.Module.Payment.HttpUrlTools;
 
@@ -82,67 +86,28 @@
             WebApiResponse<StartRegistrationResponse, VasWebApiError> startRegistrationResponse,
             PaymentProviderErrorTextConfiguration textConfg)
         {
-            // Timeout is checked first, so a timed-out response reports PaymentTimeOut even if it
-            // also carries an exception.
-            if (HttpUrlTools.IsTimeoutError(startRegistrationResponse))
-            {
-                return RegisterPayMethodResult.CreateError(
-                    RegisterPayMethodError.PaymentTimeOut,
-                    null,
-                    textConfg.TimeOutError,
-                    startRegistrationResponse.Error?.Code);
-            }
-
-            // This is an exact runtime type comparison, so only an HttpRequestException itself
-            // selects the connection-loss text. Derived exception types, other exceptions and a
-            // null Exception all fall through to the unknown-error branch.
-            if (startRegistrationResponse.Exception?.GetType() == typeof(HttpRequestException))
-            {
-                return RegisterPayMethodResult.CreateError(
-                    RegisterPayMethodError.UnexpectedResult,
-                    null,
-                    textConfg.ConnectionLossError,
-                    startRegistrationResponse.Error?.Code);
-            }
-
-            // Unlike the two branches above, this fallback passes no error code.
-            return RegisterPayMethodResult.CreateError(
-                RegisterPayMethodError.UnexpectedResult,
-                null,
-                textConfg.UnknownError);
+            return CreateRegistrationError(
+                HttpUrlTools.IsTimeoutError(startRegistrationResponse),
+                startRegistrationResponse.Exception,
+                startRegistrationResponse.Error,
+                textConfg);
         }
 
         /// <summary>
         /// Applies the same mapping as HandleStartRegistrationError to the complete-registration
-        /// response, with the same branch order, error kinds and texts.
+        /// response. Both go through CreateRegistrationError, so the same failure gives the same
+        /// error kind, text and code in either step.
         /// </summary>
         public static IRegisterPayMethodResult HandleCompleteRegistrationError(
             this IPaymentProvider paymentProvider,
             WebApiResponse<CompleteRegistrationResponse, VasWebApiError> completeRegistrationResponse,
             PaymentProviderErrorTextConfiguration textConfg)
         {
-            if (HttpUrlTools.IsTimeoutError(completeRegistrationResponse))
-            {
-                return RegisterPayMethodResult.CreateError(
-                    RegisterPayMethodError.PaymentTimeOut,
-                    null,
-                    textConfg.TimeOutError,
-                    completeRegistrationResponse.Error?.Code);
-            }
-
-            if (completeRegistrationResponse.Exception?.GetType() == typeof(HttpRequestException))
-            {
-                return RegisterPayMethodResult.CreateError(
-                    RegisterPayMethodError.UnexpectedResult,
-                    null,
-                    textConfg.ConnectionLossError,
-                    completeRegistrationResponse.Error?.Code);
-            }
-
-            return RegisterPayMethodResult.CreateError(
-                RegisterPayMethodError.UnexpectedResult,
-                null,
-                textConfg.UnknownError);
+            return CreateRegistrationError(
+                HttpUrlTools.IsTimeoutError(completeRegistrationResponse),
+                completeRegistrationResponse.Exception,
+                completeRegistrationResponse.Error,
+                textConfg);
         }
 
         /// <summary>
@@ -173,5 +138,48 @@
             // service is missing.
             return payModel.WebApiEndpointStatistics;
         }
+
+        /// <summary>
+        /// Builds the error result for a failed registration call, whichever step it comes from.
+        /// </summary>
+        private static IRegisterPayMethodResult CreateRegistrationError(
+            bool isTimeout,
+            Exception exception,
+            VasWebApiError error,
+            PaymentProviderErrorTextConfiguration textConfg)
+        {
+            // Timeout is checked first, so a timed-out response reports PaymentTimeOut even if it
+            // also carries an exception.
+            var kind = isTimeout ? RegisterPayMethodError.PaymentTimeOut : RegisterPayMethodError.UnexpectedResult;
+            var text = isTimeout ? textConfg.TimeOutError
+                : IsConnectionFailure(exception) ? textConfg.ConnectionLossError
+                : textConfg.UnknownError;
+
+            return RegisterPayMethodResult.CreateError(kind, null, text, error?.Code);
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one that it wraps, stands for a failed connection.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            // A cancelled request may wrap the socket error that the cancellation itself caused,
+            // so nothing inside a cancellation counts as a lost connection.
+            if (exception == null || exception is OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (exception is HttpRequestException || exception is SocketException)
+            {
+                return true;
+            }
+
+            // An aggregate can hold several failures; one lost connection among them is enough.
+            var aggregate = exception as AggregateException;
+            return aggregate != null
+                ? aggregate.InnerExceptions.Any(IsConnectionFailure)
+                : IsConnectionFailure(exception.InnerException);
+        }
     }
 }
